The uninvoiced transactions report closes each section with one totals line covering every account. Someone preparing invoices works one account at a time, so today they have to add up each account's tax and amount by hand from the rows.

Let a caller ask for a subtotal line after each account's rows, in every section, showing the account's name, tax and amount. Two different accounts that share a name must get separate subtotals. The section totals must not change, and anyone who does not ask for subtotals must get exactly the report they get now.

The report lists transactions that still need an invoice, in up to three sections: charges, expenses and payments. Each section ends in a single line labelled Totals, holding one tax sum and one amount sum. That answers how much is outstanding overall, but an invoice goes to one account, and nothing on the sheet says how much is outstanding for that account.

The data is nearly ready for it. Records within a section are ordered by account name, and each row carries the name at result index 8, so an account's rows already sit next to each other in the ordinary case. What is missing is a way to notice where one account ends, plus a line that states its sums. I don't need a second query or a separate summary sheet.

Take a charges section with three records: two for a first account, with tax 15.00 and amount 100.00, then tax 7.50 and amount 50.00, and one for a second account with tax 30.00 and amount 200.00. At present that gives three rows and then Totals with 52.50 and 350.00. With subtotals on, the first two rows are followed by a line with 22.50 and 150.00, the third row by a line with 30.00 and 200.00, and then comes the same Totals line with 52.50 and 350.00.

The request has to be opt-in, because the extra lines move every later row down the sheet. The existing callers I know of, an example program and a test, use the report method as it stands, and the test passes two dates and three flags. I therefore keep the five-argument method with its signature intact and have it forward to a six-argument overload with false. I prefer an overload to an optional parameter, since assemblies compiled against the current method keep binding to it without a rebuild.

The choice goes into a field, mAccountTotals, beside mCharges, mExpenses and mPayments, because that is how this class already carries its options from the public method to the private ones. It is assigned on every report call, so an instance used first with subtotals and then without doesn't carry the setting over.

What identifies an account matters more than it first seems. Comparing names would be simplest, since the name is already in the result, but two companies can share a name and their sums would then silently merge into one wrong figure. So I compare account IDs. The select list ends with UserName, and I put SdTransactions.AccountID after it as index 12. The loop reads columns by position, so appending at the end leaves indexes 0 to 11 meaning what they mean now. The comment listing the positions has to include the new one.

Comparing IDs is only safe if each account's records are adjacent, and ordering by name alone doesn't guarantee that for a shared name. Suppose accounts 4 and 9 have the same name and the database returns their records as 4, 9, 4. A comparison of neighbours would then give account 4 two partial subtotals. With the account ID as a second sort key the records come back as 4, 4, 9, and each account gets exactly one line.

I append that second key only when subtotals are requested. It would be harmless in most cases, but it could change which of two same-named accounts' rows comes first for callers who asked for nothing new, and the promise is that their report stays as it is. The string is built once before the first section, so all three sections pick it up.

For the sums I considered a second pair of accumulators next to the section totals, increased on every row and cleared on every account change. Instead I remember what the section totals were when the account began and subtract. The section totals already grow with each record, so the subtotal is the difference, and the subtotals of a section must by construction add up to its Totals line. In the example, the remembered tax is 0 for the first account and 22.50 for the second, and 52.50 less 22.50 gives the 30.00 expected.

Those remembered values are locals taken from the current totals on entry, not assumed to be zero. If an earlier call on the same instance failed halfway through and left something in the section totals, the account subtotals are still right, because only the growth since entry counts. The section total keeps whatever behaviour it has there; that is a separate matter and I leave it alone.

Detecting the end of an account can look backwards or forwards. Looking backwards means writing the previous account's subtotal before the next row, and then again after the loop for the final account, which is the copy people forget. Looking forwards needs one check after each row: the account ends if this is the last record, or if the next record has a different ID. A small helper, isLastOfAccount, answers that from the table and an index, and the last account needs no special handling.

The subtotal line follows the layout already on the sheet. The label Subtotal goes in column 1 in bold, the account name in column 9 under Company, tax in column 10 and amount in column 11, the same two columns the Totals line uses. I leave no blank line after it, so a section with many single-transaction accounts doesn't become needlessly long. An account with one record still gets a subtotal: a uniform layout is easier to read than one where a missing line has to be interpreted.

An empty section needs no extra care. With no records the loop body never runs, no subtotal is written, and mRow still equals RowCount, so the method returns false as it does now. When there are records, subtotal lines push mRow further, which cannot make the two equal. The comment there says the row rises once per record, though, and that stops being accurate with subtotals on, so its wording has to change while the comparison stays.

A test should pin down the three-record example, checking the label, the name and both sums on each subtotal line and that the Totals line is unchanged. It should include two accounts with the same name and interleaved transactions, a section with a single record, and a section with none. It should also run the five-argument call and the six-argument call with false on the same data and find the same cells. The ordering case depends on the database, so it probably belongs with the tests that already run the report against one.

@@ -6,7 +6,8 @@
  * payments, printUninvoicedTrans writes a heading block, runs the query to write the rows, then
  * writes a totals line or a No Values Returned line. mRow and mCol are cursors shared by every
  * method, so the sections stack down one sheet, and the running totals grow per row and are
- * cleared after each totals line.
+ * cleared after each totals line. On request the rows of each account are closed by a subtotal
+ * line of their own, ahead of the section's totals line.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,11 @@
          private bool mCharges = false;
          private bool mExpenses = false;
          private bool mPayments = false;
+         /// <summary>
+         /// Turns on a subtotal line after the rows of each account, in every chosen section. It
+         /// does not turn on a section by itself.
+         /// </summary>
+         private bool mAccountTotals = false;
 
          //For Totalling
          decimal mTotalUnInvAmount = 0;
@@ -58,6 +64,27 @@
                                       ,bool pCharges
                                       ,bool pExpenses
                                       ,bool pPayments)
+        {
+            // Without a request for account subtotals only the section totals are written.
+            return UninvoicedTransactionsAccountsReport(pStartDate
+                                                        ,pEndDate
+                                                        ,pCharges
+                                                        ,pExpenses
+                                                        ,pPayments
+                                                        ,false);
+        }
+
+         /// <summary>
+         /// Builds the same report and, when pAccountTotals is true, also closes the rows of each
+         /// account with a line holding that account's name, tax and amount. The section totals are
+         /// the same either way.
+         /// </summary>
+         public Report UninvoicedTransactionsAccountsReport(DateTime pStartDate
+                                      ,DateTime pEndDate
+                                      ,bool pCharges
+                                      ,bool pExpenses
+                                      ,bool pPayments
+                                      ,bool pAccountTotals)
         {
             
             //Set class variables
@@ -66,6 +93,7 @@
             mCharges = pCharges;
             mExpenses = pExpenses;
             mPayments = pPayments;
+            mAccountTotals = pAccountTotals;
 
 
             string lTitle;
@@ -122,6 +150,12 @@
             lOrderStr = " ORDER BY " + GarletorCache.GetSharedTableName("SdAccounts") + ".Name";            
 
 
+
+            // Account subtotals need all rows of an account next to each other. The name alone does
+            // not ensure that when two accounts share one, so the account ID breaks the tie. The
+            // order is left as it is when no subtotals are wanted.
+            if (mAccountTotals)
+                lOrderStr = lOrderStr + ", SdTransactions.AccountID ";
 
             //First printing the Charges
             if (mCharges)
@@ -316,6 +350,12 @@
          {
              decimal Amount = 0;
              int RowCount = mRow;
+             // Position of the current record in the result, used to look ahead to the next one.
+             int lRecordIndex = 0;
+             // The section totals as they stood when the current account began. They keep growing
+             // with every record, so the difference is the subtotal of the account.
+             decimal lTaxBefore = mTotalUnInvTax;
+             decimal lAmountBefore = mTotalUnInvAmount;
              string SqlString;
              // Moves the end bound to the last second of the end day, so the inclusive test in
              // getDateString takes the whole day. An end value at 14:00 becomes midnight of the
@@ -327,9 +367,10 @@
 
              // Result columns by index are: 0 effective date, 1 created date, 2 reservation ID, 3
              // arrival, 4 departure, 5 guest, 6 the section fragment, 7 comments, 8 account name,
-             // 9 Tax1, 10 amount, 11 user name. The loop below reads them by position, so any
-             // change to the select list must keep this order. The venue ID is placed in the text,
-             // while the two dates go in as parameters.
+             // 9 Tax1, 10 amount, 11 user name, 12 account ID. The loop below reads them by
+             // position, so any change to the select list must keep this order. The account ID is
+             // not printed; it only tells where the rows of one account end. The venue ID is placed
+             // in the text, while the two dates go in as parameters.
              SqlString = "SELECT " +
                         " SdTransactions.DateEffective, " +
                         "SdTransactions.DateCreated, " +
@@ -351,7 +392,8 @@
                         "(SdTransactions.Tax1) , "+
                         "SdTransactions.Amount, " +
                         "(SELECT (SdUsers.Firstname + ' ' + SdUsers.Lastname) FROM SdUsers " +
-                        "WHERE SdUsers.UserID = SdTransactions.UserID) AS UserName " +
+                        "WHERE SdUsers.UserID = SdTransactions.UserID) AS UserName, " +
+                        "SdTransactions.AccountID " +
                         "FROM SdTransactions WITH (NOLOCK) " +
                         pJoinStr +
                         " WHERE " +
@@ -444,6 +486,20 @@
                                // The next record starts on a new row at column 1.
                                mRow++;
                                mCol = 1;
+
+                               //Account subtotal
+                               if (mAccountTotals && isLastOfAccount(lDataRecords, lRecordIndex))
+                               {
+                                   printAccountTotals(SBase.Utils.SQLObjectGetString(lRecord[8]).Trim()
+                                                      ,mTotalUnInvTax - lTaxBefore
+                                                      ,mTotalUnInvAmount - lAmountBefore);
+
+                                   // The next account is measured from here.
+                                   lTaxBefore = mTotalUnInvTax;
+                                   lAmountBefore = mTotalUnInvAmount;
+                               }
+
+                               lRecordIndex++;
                      }
 
             }
@@ -454,7 +510,8 @@
                 throw new Exception(ex.Message, ex);
             }
 
-            // mRow rises once per record, so an unchanged row means the query returned nothing.
+            // mRow rises for every record, and once more for each account subtotal, so an unchanged
+            // row means the query returned nothing.
             if (RowCount == mRow)
                 return false;
             else return true;     
@@ -470,6 +527,42 @@
             {
                 return (" AND SdTransactions.DateEffective  >= @StartDate AND SdTransactions.DateEffective <= @EndDate ");
             }
+
+         /// <summary>
+         /// Tells whether the record at pIndex is the last one of its account: either no record
+         /// follows it, or the next one has a different account ID at result index 12. It relies on
+         /// the records being sorted so that those of one account are next to each other.
+         /// </summary>
+         private bool isLastOfAccount(DataTable pRecords, int pIndex)
+         {
+             if (pIndex == pRecords.Rows.Count - 1)
+                 return true;
+
+             return SBase.Utils.SQLObjectGetId(pRecords.Rows[pIndex][12])
+                    != SBase.Utils.SQLObjectGetId(pRecords.Rows[pIndex + 1][12]);
+         }
+
+         /// <summary>
+         /// Writes Subtotal in bold in column 1, with the account name in column 9, its tax in
+         /// column 10 and its amount in column 11 of the same row. It moves down one row only, so
+         /// the next account or the section's totals line follows directly. The section totals are
+         /// not touched.
+         /// </summary>
+         private void printAccountTotals(string pAccountName, decimal pTax, decimal pAmount)
+         {
+             mCol = 1;
+             mExcelView.setRowFontBold(mRow);
+             mExcelView.setCellValue(mRow, mCol, "Subtotal");
+
+             // Column 9 is where the header put Company, with Tax and Amount right after it.
+             mCol = 9;
+             mExcelView.setCellValue(mRow, mCol++, pAccountName);
+             mExcelView.setCellValue(mRow, mCol++, pTax);
+             mExcelView.setCellValue(mRow, mCol, pAmount);
+
+             mRow++;
+             mCol = 1;
+         }
 
          /// <summary>
          /// Writes Totals in bold in column 1, with the tax sum in column 10 and the amount sum in
